The coins or pickups that fly to the timer always take the same straight line on their final leg, from the scatter point down to the bottom of the screen. When several fly at once they move as parallel streaks and look mechanical. The class already has cubic Bezier helpers and a random-point helper, but nothing uses them. Add an opt-in choice so the final flight follows a gently bent, randomly shaped curve. Its duration, start point and landing point stay as they are. Leave the default behaviour exactly as it is today.

Today the last phase of the flight is a straight interpolation. Each frame `startingT` grows by `Time.deltaTime*1.5f`, and the element is placed at `Vector2.Lerp(controlPoints[0],controlPoints[3],_c1.Evaluate(startingT))`. `_c1` only shapes the timing along that segment; it cannot move the element sideways. So every flying piece travels on the chord between its scatter point and its end point, and the end points all sit in a narrow band near the bottom. A burst of pieces reads as a fan of straight lines.

The file already holds what a curved path needs. `GetPoint` evaluates the standard cubic Bezier over the four `controlPoints`. `GetRandomPoint` picks a point near a given position, with its height spread toward a second y value. Neither is used by the flight. The control points are also degenerate: `StartLife` sets `controlPoints[1] = _s` and `controlPoints[2] = controlPoints[3]`, so even if `GetPoint` drove the flight, the curve would lie on the same straight line.

I want an opt-in public flag, off by default, that bends the final leg. When it is set, `StartLife` places the two inner handles with `GetRandomPoint` instead of collapsing them onto the ends, and `Update` positions the element with `GetPoint` of the eased value instead of the `Lerp`. I also want a public spread vector so the bend can be tuned. It feeds the ±100 horizontal and ±150 vertical ranges that `GetRandomPoint` currently hard-codes, and it defaults to exactly those numbers.

I choose `GetPoint` over something ad hoc, such as adding a sine offset to the `Lerp`, because the cubic runs exactly through both ends. At t = 0 every term but `(1-t)^3 P0` vanishes, and at t = 1 only `t^3 P3` is left. The element therefore leaves from where the pause left it and lands on the chosen end point, with no jump at either phase boundary. The timing curve `_c1` keeps its job: its output becomes the Bezier parameter rather than the lerp factor. The flight still takes about 0.67 s, so `GameScript.AddTimer` fires when it does now.

For the handles I call `GetRandomPoint(controlPoints[0], controlPoints[3].y)` for the first and `GetRandomPoint(controlPoints[3], controlPoints[0].y)` for the second. Each handle sits within the spread of its own end horizontally. Its height lies between the other end's height and a random value near its own end. That tends to pull the curve toward the far end and gives every piece a different arc. Take a start of (0,0) and an end of (-100,-585). The first handle gets x in [-100,100], and its y lies between -585 and a value drawn from [-150,150]. The second handle gets x in [-200,0], and its y lies between a value drawn from [-735,-435] and 0.

There is a real catch in `GetPoint`. It opens with `Mathf.Clamp01(t);` and throws the result away, so t is never clamped. `Vector2.Lerp` does clamp its factor, so today any overshoot in `_c1`, or the last frame where `startingT` passes 1, is harmless. If `GetPoint` took an eased value above 1, the cubic would extrapolate past the end point and the element would visibly fly off on its final frame. I change the statement to `t = Mathf.Clamp01(t);` so the curved path clamps the same way the straight one does. Nothing else calls `GetPoint` in the flight, so this changes no current behaviour.

With the spread made configurable, `GetRandomPoint` turns into a few readable lines. It computes the low and high y bounds separately, using `curveSpread.y` in place of 150f and `curveSpread.x` in place of 100f. It keeps its current shape: the lower bound is `Mathf.Min(y, r1)`, the upper is `Mathf.Max(y, r2)`, and r1 and r2 are two independent draws. I keep the two draws instead of sharing one, so the helper returns the same kind of points it always has.

Two comments have to stay true. The header describes the third phase as a move to a random point near the bottom and calls the Bezier helpers an aside. It should now say that, with the option set, the last phase follows that curve through random handles. The comment in `GetPoint` says `StartLife` sets P1 = P0 and P2 = P3. That only holds when the option is off, so it needs that qualifier.

The default must not move. With the flag false, `StartLife` assigns the same four control points as before. `Update` keeps the same `Vector2.Lerp` call with the same eased factor. The order of `UnityEngine.Random` calls in `StartLife` stays as it is, end point first and then `departure`, because the new `GetRandomPoint` calls only run in the curved branch. The caller that does `StartLife(from + new Vector2(...))` compiles and behaves as before, since the method signature is untouched. A component created with `Add<CurveAtoB>(piece)` gets the field defaults, which means a straight flight. Code that wants curves sets the public field before calling `StartLife`, or a prefab sets it in the Inspector.

Here is one worked example with the handles fixed for illustration: P0 = (0,0), P1 = (80,-300), P2 = (-180,-200), P3 = (-100,-585), and an eased value of 0.5. The current code gives `Lerp` at 0.5, which is (-50,-292.5). The curved path gives 0.125·P0 + 0.375·P1 + 0.375·P2 + 0.125·P3. That is (0,0) + (30,-112.5) + (-67.5,-75) + (-12.5,-73.125), or (-50,-260.625), about 32 units above the chord at mid-flight. At an eased value of 1 both paths return exactly (-100,-585). At 0 both return (0,0).

I considered routing the default path through `GetPoint` too, since it has degenerate handles. At t = 0, 0.5 and 1 it agrees with the lerp, but elsewhere it does not. With P1 = P0 and P2 = P3 the cubic weights P3 by 3t² − 2t³ rather than t, which quietly re-eases the motion on top of `_c1`. That would change the feel of every existing flight, so the straight branch keeps `Vector2.Lerp`.

Edge cases: a spread of (0,0) makes each handle sit at its own end's x. The y is then chosen between the other end's height and the handle's own, so the path stays close to a plain ease rather than a visible arc. A very large spread can push a handle far off-screen. The curve then bulges outward but still starts and ends at the right points, because the endpoints do not depend on the handles. A `_c1` that overshoots is clamped at the same point as in the straight case.

A test should pin down a few things. With the flag off, the four control points after `StartLife` still equal the scatter point, the scatter point, the end, and the end. With the flag on, `GetPoint(0)` equals `controlPoints[0]` and `GetPoint(1)` equals `controlPoints[3]`. `GetPoint(1.2f)` returns the end point rather than an extrapolated one. With a fixed random seed and the default spread, the handles fall inside the ranges computed above.

@@ -2,7 +2,9 @@
  * Flies a UI element in three timed phases: from its anchored position to the point given to
  * StartLife, a short pause, then to a random point near the bottom. After that it calls
  * GameScript.AddTimer and destroys itself. Update reads the controlPoints and start that StartLife
- * fills. The Bezier helpers evaluate a cubic curve over the same four points.
+ * fills. The Bezier helpers evaluate a cubic curve over the same four points. With curvedFlight
+ * set, the last phase follows that curve through two random handles instead of a straight line;
+ * curveSpread bounds how far those handles may stray from the ends of the flight.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	private float _factor;
 	
 	public Vector2[] controlPoints;
+	
+	// When set, StartLife bends the final flight into a cubic Bezier curve instead of a straight line.
+	public bool curvedFlight = false;
+	
+	// How far (x, y) each curve handle may stray from its end of the final flight.
+	public Vector2 curveSpread = new Vector2(100f,150f);
 	
 	private float startingT;
 	
@@ -37,8 +45,14 @@
 		start = rt.anchoredPosition;
 		controlPoints[0] = _s;
 		controlPoints[3] = GetRandomEndPoint();
-		controlPoints[1] = _s;
-		controlPoints[2] = controlPoints[3];
+		if(curvedFlight){
+			// Each handle lands near its own end, pulled toward the height of the other end.
+			controlPoints[1] = GetRandomPoint(controlPoints[0],controlPoints[3].y);
+			controlPoints[2] = GetRandomPoint(controlPoints[3],controlPoints[0].y);
+		}else{
+			controlPoints[1] = _s;
+			controlPoints[2] = controlPoints[3];
+		}
 		curving = false;
 		// Both bounds are 4.5, so the pause lasts 1/4.5, about 0.22 s.
 		departure = UnityEngine.Random.Range(4.5f,4.5f);
@@ -67,7 +81,13 @@
 		
 		// At 1.5 per second, the final flight takes about 0.67 s along _c1.
 		startingT += Time.deltaTime*(1.5f);
-		rt.anchoredPosition = Vector2.Lerp(controlPoints[0],controlPoints[3],_c1.Evaluate(startingT));
+		float eased = _c1.Evaluate(startingT);
+		if(curvedFlight){
+			// GetPoint starts at controlPoints[0] and ends at controlPoints[3], like the straight path.
+			rt.anchoredPosition = GetPoint(eased);
+		}else{
+			rt.anchoredPosition = Vector2.Lerp(controlPoints[0],controlPoints[3],eased);
+		}
 		
 		if(startingT >= 1f){
 			GameScript.AddTimer();
@@ -76,7 +96,11 @@
 	}
 	
 	private Vector2 GetRandomPoint(Vector2 v,float y){
-		return new Vector2(UnityEngine.Random.Range(v.x-100f,v.x+100f),UnityEngine.Random.Range(Mathf.Min(y,UnityEngine.Random.Range(v.y-150f,v.y+150f)),Mathf.Max(y,UnityEngine.Random.Range(v.y-150f,v.y+150f))));
+		// x within curveSpread.x of v; y between y and points within curveSpread.y of v.
+		float lowY = Mathf.Min(y,UnityEngine.Random.Range(v.y-curveSpread.y,v.y+curveSpread.y));
+		float highY = Mathf.Max(y,UnityEngine.Random.Range(v.y-curveSpread.y,v.y+curveSpread.y));
+		float x = UnityEngine.Random.Range(v.x-curveSpread.x,v.x+curveSpread.x);
+		return new Vector2(x,UnityEngine.Random.Range(lowY,highY));
 	}
 	
 	private Vector2 GetRandomEndPoint(){
@@ -85,12 +109,13 @@
 	}
 	
 	private Vector2 GetPoint(float t){
-		Mathf.Clamp01(t);
+		// Clamp like Vector2.Lerp does, so an overshooting curve cannot carry the point past P3.
+		t = Mathf.Clamp01(t);
 		float oneMinusT = 1f-t;
 		float oneMinusTSquared = oneMinusT*oneMinusT;
 		float oneMinusTCubed = oneMinusTSquared *oneMinusT;
 		// Cubic Bezier: (1-t)^3 P0 + 3(1-t)^2 t P1 + 3(1-t) t^2 P2 + t^3 P3; StartLife sets P1 =
-		// P0 and P2 = P3.
+		// P0 and P2 = P3 unless curvedFlight places them at random handles.
 		return oneMinusTCubed * controlPoints[0] + 3f * oneMinusTSquared * t *controlPoints[1] + 3*oneMinusT*t*t*controlPoints[2] + t*t*t*controlPoints[3];
 	}
 
